The work plane converter only honours an offset passed as additional data when a name travels with it. If the name in the tuple is null, or the caller passes just an offset, or an offset with a reference point, the data is silently ignored and the plane's own point is used, so the plane lands in the wrong place. An offset alone, an offset with a reference point, and both existing tuple forms with a null name should all be applied. Calls that pass a real name must give the same result as now, and unrecognised data must still be ignored.

The converter starts from the plane's own `PlanePoint` and `Name`, then looks at `additionalData` for something that moves the point. Today it knows exactly two layouts: a three-element tuple of offset, name and reference point, and a two-element tuple of offset and name. Both are matched with a type pattern on the middle or last element, `string legacyName` and `string namedLabel`. That detail is where the trouble comes from.

A type pattern such as `string legacyName` never matches null. So when a caller builds the usual tuple but has no name to give, the whole pattern fails, not just the name part. The offset and the reference point in the same tuple are perfectly good, yet they are thrown away. The name is only a fallback for planes that have none of their own, so it makes little sense that its absence decides whether the geometry is honoured. Nothing in these branches tells the caller that the data went unused.

Take a plane whose point is (10,0,0) and a pair of offset (2,0,0) and a null name. Under the present lines neither condition holds and `basePlanePoint` stays (10,0,0). With the new condition the pair is recognised and the point becomes (8,0,0). For the three-element form with offset (2,0,0), a null name and reference point (5,0,0), the point is again left at (10,0,0) today, and it becomes (3,0,0) afterwards, the same value the comment in that branch already gives for a named tuple.

The second half of the need is that a caller with no name should not have to invent a slot for one. I therefore accept two more shapes: a `Point3D` on its own, and a pair of offset and reference point. A lone point could in theory be read as a replacement reference point, but in both existing layouts the first point is the offset, and the shorter layout shifts the plane's own point by it. Reading a bare point as an offset follows that rule, and I state it in the remarks on the class so that nobody has to guess.

To admit null without admitting anything else, I bind the name with `var` and then require `is null or string`. Simply using `var` would be looser than today: a pair of an offset and, say, the number 42 is ignored now, and it should stay ignored. Since `additionalData` is an `object?`, the bound element is an `object?` too, so the assignment needs `as string`. The alternative of adding a separate branch for each null case would double the branches and repeat the arithmetic for no gain.

The fallback assignment deserves care. If the plane's name is an empty string and the tuple's name is null, today's code leaves the empty string alone, because the tuple never matches. Once it does match, a plain assignment would turn the empty string into null. Writing `legacyName as string ?? workPlaneName` keeps whatever the plane had when there is nothing better, so a null name changes the position only. When the tuple does hold a name, the result is the same as before, including the rule that the plane's own non-empty name wins.

The shapes cannot be confused with each other. The tuple patterns check the element count, so three elements never fall into a two-element branch. Among the pairs, the second element is either a point, or a string or null, and those tests are disjoint. A bare point is not a tuple at all. This means the order of the branches does not affect the outcome; I put the two new ones before the named pair only because it reads well there.

With four branches doing the same component-wise subtraction, I move it into a small private static helper, `ShiftByOffset`, that takes the point and the offset. The two existing branches use it as well, with the operands in the same order: reference point minus offset, and plane point minus offset. The signs are unchanged, and the alternative would be twelve near-identical subtractions in which a slipped axis is easy to miss. The top comment speaks only of a tuple, which would no longer be true, so it has to mention the lone offset too.

There is one compatibility point to check. A caller that passes a bare `Point3D` or a pair of points today has it ignored, and will now see the plane move. That is the wanted outcome, but if some general code hands every converter the same point for another purpose, it would probably be surprised. I would look through the callers for that before merging.

Tests should pin down each of the four shapes with distinct values on all three axes, so that a swapped component shows up. They should cover both tuple forms with a null name, for a plane with a name, with an empty name and with a null name. They should also confirm that named tuples give the same point and name as now, that null additional data leaves the plane's point alone, and that an offset paired with a number is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Converts a work plane into a normal-point work plane operation. Its origin is the plane's
- * reference point, optionally replaced or shifted using a tuple passed as additionalData. Start
- * and success are logged under a context string built from the plane's id.
+ * reference point, optionally replaced or shifted using additionalData: an offset alone, or a
+ * tuple of an offset with a name, a reference point or both. Start and success are logged under
+ * a context string built from the plane's id.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.Common.Geometry3D;
@@ -15,6 +16,12 @@
 /// Converts a source <see cref="WorkPlane"/> into a connection-layer
 /// <see cref="WorkPlaneOperation"/>.
 /// </summary>
+/// <remarks>
+/// The additional data may be an offset, (offset, name), (offset, reference point) or
+/// (offset, name, reference point). The offset is subtracted from the reference point when one is
+/// given, otherwise from the plane's own point. The name may be null; it is used only when the
+/// work plane has no name. Any other data is ignored.
+/// </remarks>
 public class WorkPlaneConverter(IWorkPlaneConverterLogger logger)
     : ModelItemConverter<WorkPlane, Entity, WorkPlaneOperation, Entity>
 {
@@ -39,35 +46,41 @@
         Point3D basePlanePoint = sourceWorkPlane.PlanePoint;
         string? workPlaneName = sourceWorkPlane.Name;
 
-        // Legacy 3-tuple layout compatibility: (OperationOffset, name, ReferencePoint).
-
-        if (additionalData is (Point3D operationOffset, string legacyName, Point3D refPoint))
+        // Legacy 3-tuple layout compatibility: (OperationOffset, name, ReferencePoint). A null
+        // name must not stop the offset and reference point from being applied.
+        if (additionalData is (Point3D operationOffset, var legacyName, Point3D refPoint)
+            && legacyName is null or string)
         {
             // In the three-element form, the origin is the supplied reference point minus the
             // offset, replacing the plane's own point. For example, refPoint (5,0,0) with offset
             // (2,0,0) gives origin (3,0,0).
-            basePlanePoint = new Point3D(
-                refPoint.X - operationOffset.X,
-                refPoint.Y - operationOffset.Y,
-                refPoint.Z - operationOffset.Z);
+            basePlanePoint = ShiftByOffset(refPoint, operationOffset);
 
             // The tuple's name is used only when the work plane has no name of its own.
             if (string.IsNullOrEmpty(workPlaneName))
             {
-                workPlaneName = legacyName;
+                workPlaneName = legacyName as string ?? workPlaneName;
             }
         }
-        else if (additionalData is (Point3D legacyOffset, string namedLabel))
+        else if (additionalData is (Point3D unnamedOffset, Point3D unnamedRefPoint))
         {
-            // The two-element form shifts the plane's own point by the offset instead.
-            basePlanePoint = new Point3D(
-                basePlanePoint.X - legacyOffset.X,
-                basePlanePoint.Y - legacyOffset.Y,
-                basePlanePoint.Z - legacyOffset.Z);
+            // Same origin as the three-element form, with no name to fall back on.
+            basePlanePoint = ShiftByOffset(unnamedRefPoint, unnamedOffset);
+        }
+        else if (additionalData is Point3D bareOffset)
+        {
+            // An offset on its own shifts the plane's own point.
+            basePlanePoint = ShiftByOffset(basePlanePoint, bareOffset);
+        }
+        else if (additionalData is (Point3D legacyOffset, var namedLabel)
+            && namedLabel is null or string)
+        {
+            // The (offset, name) form also shifts the plane's own point; the name may be null.
+            basePlanePoint = ShiftByOffset(basePlanePoint, legacyOffset);
 
             if (string.IsNullOrEmpty(workPlaneName))
             {
-                workPlaneName = namedLabel;
+                workPlaneName = namedLabel as string ?? workPlaneName;
             }
         }
 
@@ -87,4 +100,15 @@
         _logger.WorkPlaneSucceeded(operation.Id, triggerContext);
         return operation;
     }
+
+    /// <summary>
+    /// Returns <paramref name="point"/> minus <paramref name="offset"/>, component by component.
+    /// </summary>
+    private static Point3D ShiftByOffset(Point3D point, Point3D offset)
+    {
+        return new Point3D(
+            point.X - offset.X,
+            point.Y - offset.Y,
+            point.Z - offset.Z);
+    }
 }
